Gate buttons play at their own pitch, and tapping out the legendary or portal sequence on them sets off an easter egg. The mythic jingle and the ultimate ability jingle are ten-note tunes too, but a player who taps either one on the gates gets only the ordinary clicks. Please make the gates recognise both and answer with the matching jingle, as a purely musical reward that unlocks and saves nothing. A player who repeats the opening phrase of a tune and then carries on correctly should still be recognised. The legendary and portal easter eggs must behave as they do today.

The header comment describes what gate buttons do today: each press plays at its own pitch and advances two progress lists, one for the legendary sequence and one for the portal sequence. A full match triggers an easter egg. The mythic and ultimate ability notes sit in lists of the same type, but their summaries describe them only as jingle notes. Nothing in that description compares a gate press with them.

So the need is a gap in coverage and not a fault in what exists. A player who learns the mythic tune by ear and taps it out correctly hears ten clicks and nothing else, while the same effort on the legendary tune is rewarded. Since the notes are already stored as ordered pitch lists, the jingle data can double as the pattern to listen for, just as it does for the two tunes that work.

The reward should be modest. Replaying the jingle confirms to the player that the gates understood, and PlayMythicJingle and PlayUltimateAbilityJingle already exist for that. I don't want these two to touch progression or saved data, so each trigger does nothing beyond starting its jingle. The portal trigger also returns early when no MainMenuManager is registered; the new ones need no such lookup, because they use only this handler's own sounds.

The interesting part is what happens after a wrong note. The simplest rule is to clear the progress and test the same press as a possible first note. That is fine when the opening pitch doesn't come back early in a tune, but the mythic tune plays its opening phrase of Medium, VeryLow, Low twice before its first High. A player who loops that phrase once too often would be thrown back much too far.

Take the presses Medium, VeryLow, Low three times over, followed by High, VeryLow, Low, VeryHigh. The last ten of those thirteen presses are exactly the mythic tune. Under clear-and-retest, the seventh press is a Medium where High is expected, so progress drops to one. Two more presses bring it to three, and then High arrives where the second phrase's Medium is wanted, so the count falls to zero and the tune is missed. At present the outcome is simpler still: no list follows the mythic tune, so those thirteen presses earn nothing for it.

With the new matching, the seventh press is appended first and the oldest notes are then dropped until what remains is a beginning of the tune. That leaves Medium, VeryLow, Low, Medium, a progress of four instead of one. The next six presses take it to ten, the list is cleared and the mythic jingle plays. In effect the list always holds the longest run of recent presses that could still grow into the tune, which is what a listener would expect.

The ultimate ability tune gives a plainer example. It climbs from VeryLow to VeryHigh and comes back down. If the player presses VeryLow twice by accident, the two notes don't match VeryLow, Low, so the first is dropped and one note of progress stays. Nine more correct presses then finish it. Today those eleven presses produce only the gate clicks as far as this tune is concerned.

I put the matching into one small static method that takes the progress list, the pattern and the pitch, and returns whether the tune has just been completed. Both new tunes need identical logic, so writing it out inline twice would only invite drift. Take and SequenceEqual come from the standard LINQ library and keep the comparison readable. With at most ten notes in a list and one call per tune on a button press, the cost is of no concern. The loop always ends, because an empty list equals an empty beginning of the pattern.

I considered moving the legendary and portal sequences onto the same method and decided against it. A different rule after a wrong note could make one of them fire on presses that don't trigger it now, and those eggs have effects beyond sound. The request is explicit that they stay as they are, so I leave their tracking alone and place the new checks after it, inside the gate branch. The final else, which plays other buttons at a random pitch, isn't affected.

Two jingles starting on one press would be a mess, so I compared how the four patterns finish. The mythic tune ends Low, VeryHigh and the ultimate one ends Low, VeryLow, while the legendary and portal patterns each end on a repeated pitch. No single press can therefore complete two of them. That holds only for the current notes, so I state it in a comment where the checks sit. Each pattern keeps its own progress list, since one press may legitimately advance several.

Clearing on completion means the last note of one performance never counts as the first note of the next. That matters for the ultimate tune, which begins and ends on VeryLow: playing it twice in a row takes twenty presses, not nineteen. The progress lives in instance fields beside the existing ones, so it lasts as long as the handler. AudioHandler builds this handler with no constructor arguments, and that keeps working. The comments on the two note lists and the header also have to change, because editing those notes will now alter a gate pattern as well as a jingle.

A test should feed pitches through gate clicks and check when a jingle starts. The cases worth pinning are each tune played straight through, the thirteen-press mythic input, the doubled VeryLow at the start of the ultimate tune, and a wrong note near the end that must not trigger anything. I would also check that completing either tune leaves the mastery level untouched, and that the legendary and portal patterns still fire on their tenth note. The replayed jingle probably overlaps slightly with the last gate click, so it is worth a listen in the game.

@@ -2,9 +2,10 @@
  * Plays UI sound effects in response to events from the UI, run, input and environment managers
  * and from save resets. Enable caches the managers and subscribes, and Disable removes the same
  * listeners. A button click picks its sound by a fixed order of checks on the clicked stub. Gate
- * buttons play at their own pitch and also advance two progress lists, which compare the pitches
- * played against the legendary and portal sequences and trigger an easter egg when a sequence is
- * matched in full. Talent rarities map to jingles, each built from the text-highlight sound
+ * buttons play at their own pitch and also advance four progress lists, which compare the pitches
+ * played against the legendary, portal, mythic and ultimate ability sequences and trigger an easter
+ * egg when a sequence is matched in full. The mythic and ultimate ones only replay their jingle.
+ * Talent rarities map to jingles, each built from the text-highlight sound
  * scheduled at set pitches and delays.
  */
 using System.Collections.Generic;
@@ -33,7 +34,9 @@
     public const string TALENT_STUB_REROLLED_AUDIO_REFERENCE = "TalentStubRerolled";
 
     /// <summary>
-    /// Ten pitches played in this order for an ability-gain talent: rising then falling.
+    /// Ten pitches played in this order for an ability-gain talent: rising from VeryLow to VeryHigh,
+    /// then falling back. Serves as both the jingle's notes and a gate-button pattern that replays
+    /// the jingle, so editing it changes both.
     /// </summary>
     private static List<PitchLevel> ultimateAbilityPitchLevelOrder = new List<PitchLevel>()
     {
@@ -83,7 +86,9 @@
         PitchLevel.VeryHigh
     };
     /// <summary>
-    /// Notes of the mythic jingle, indexed 0 to 9 by PlayMythicJingle.
+    /// Notes of the mythic jingle, indexed 0 to 9 by PlayMythicJingle. The opening phrase of Medium,
+    /// VeryLow, Low comes twice before the first High. Also serves as a gate-button pattern that
+    /// replays the jingle, so editing it changes both.
     /// </summary>
     private static List<PitchLevel> mythicPitchLevelOrder = new List<PitchLevel>()
     {
@@ -308,6 +313,21 @@
             }
 
             #endregion
+
+            #region Mythic And Ultimate Ability
+
+            // Tracked independently of the patterns above and of each other. No two of the four
+            // patterns end in the same two pitches, so one press completes at most one of them.
+            if (AdvanceGateButtonSequence(gateButtonPitchLevelsPlayedInCorrectMythicOrder, mythicPitchLevelOrder, pitch_level))
+            {
+                TriggerMythicEasterEgg(button_stub);
+            }
+            if (AdvanceGateButtonSequence(gateButtonPitchLevelsPlayedInCorrectUltimateOrder, ultimateAbilityPitchLevelOrder, pitch_level))
+            {
+                TriggerUltimateAbilityEasterEgg();
+            }
+
+            #endregion
         }
         else { audioManager.PlaySoundEffectAtRandomPitch(UI_AUDIO_FOLDER + button_stub.Reference + BUTTON_CLICK_AUDIO_SUFFIX); }
     }
@@ -361,6 +381,40 @@
         // Does nothing where no MainMenuManager is registered.
         if(main_menu_manager == null) { return; }
         main_menu_manager.ExecuteNight20MusicEasterEgg();
+    }
+
+    private void TriggerMythicEasterEgg(ButtonStub button_stub)
+    {
+        // The jingle is the whole reward. Nothing is unlocked or saved.
+        PlayMythicJingle(button_stub);
+    }
+
+    private void TriggerUltimateAbilityEasterEgg()
+    {
+        // As with the mythic pattern, the jingle is the whole reward.
+        PlayUltimateAbilityJingle();
+    }
+
+    /// <summary>
+    /// Records a gate press in pitch_levels_played and returns true when it completes
+    /// pitch_level_order, in which case the progress is cleared for the next attempt.
+    /// </summary>
+    private static bool AdvanceGateButtonSequence(List<PitchLevel> pitch_levels_played, List<PitchLevel> pitch_level_order, PitchLevel pitch_level)
+    {
+        pitch_levels_played.Add(pitch_level);
+
+        // After a miss, only the oldest notes are dropped, until the rest is a beginning of the
+        // pattern again. A repeated opening phrase therefore keeps its progress. An empty list
+        // always matches, which ends the loop.
+        while (!pitch_level_order.Take(pitch_levels_played.Count).SequenceEqual(pitch_levels_played))
+        {
+            pitch_levels_played.RemoveAt(0);
+        }
+
+        if (pitch_levels_played.Count < pitch_level_order.Count) { return false; }
+
+        pitch_levels_played.Clear();
+        return true;
     }
 
     #endregion
@@ -497,4 +551,14 @@
     /// above.
     /// </summary>
     private List<PitchLevel> gateButtonPitchLevelsPlayedInCorrectPortalOrder = new List<PitchLevel>();
+    /// <summary>
+    /// The latest gate presses that form a beginning of mythicPitchLevelOrder, kept up to date by
+    /// AdvanceGateButtonSequence.
+    /// </summary>
+    private List<PitchLevel> gateButtonPitchLevelsPlayedInCorrectMythicOrder = new List<PitchLevel>();
+    /// <summary>
+    /// The latest gate presses that form a beginning of ultimateAbilityPitchLevelOrder, kept up to
+    /// date in the same way.
+    /// </summary>
+    private List<PitchLevel> gateButtonPitchLevelsPlayedInCorrectUltimateOrder = new List<PitchLevel>();
 }
